When login domains are restricted, the display list lets an administrator add or swap in restricted domains that are not shown yet. That set of choices starts in the configured order, but any domain taken off the display list, by removing, editing or clearing, goes to the end of it. After a few changes the choices no longer follow the configuration, and a long list becomes hard to scan. Domains that become available again should be offered in their configured place. The order of the display list itself and the saved configuration must not change.

In restricted display-list mode the control keeps m_domainSelection, the pool of restricted domains that are not in the list. PopulateFromData fills it by walking conf.Domains, so at that moment the pool is in configured order. The edit handler hands the same collection to EditRestrictedDomainForm, so its order is probably the order in which the user sees the choices. I still have to check that the restricted dialogs do not sort for themselves. If they do, this change is harmless but has no visible effect.

The order is lost whenever a name comes back that is configured ahead of one still in the pool. The edit handler, the remove handler and ClearDomains all return a name with a plain m_domainSelection.Add, which appends. Nothing here remembers where the name stood in the configuration, because PopulateFromData copies names into the pool and the control keeps no other record of the sequence. Once a name has been shown and then taken off, its original place cannot be recovered.

Take configured domains A, B, C with A displayed, so the pool is B, C. Removing A today leaves the pool as B, C, A. With the new lines, A has position 0 in the remembered order, the first pool entry B has position 1, and A is inserted in front of it, giving A, B, C. That is the sequence the administrator configured, and the one the pool has when nothing is displayed at all.

Editing shows the same thing. For item B with pool A, C, choosing A currently gives pool C, B, and the comment in the handler says so. With the new lines B first goes between A and C, then A is taken out, and the pool ends as B, C. The item text still becomes A. That comment has to be corrected along with the call, since its example would otherwise describe the old result.

Clearing is the case where the drift is easiest to see, because the pool takes on the display order. With C and A displayed in that order and B in the pool, ClearDomains today produces B, C, A. Afterwards it produces A, B, C, whatever order the display list was in. DomainDisplay calls ClearDomains when the user answers Yes to a prompt, so this is an ordinary path and not a corner case.

I considered sorting the pool alphabetically instead. That would need no second collection, but it would replace the administrator's order with one nobody chose, and it would differ from the order PopulateFromData sets up. Rebuilding the pool from the configured names minus the displayed ones would also work, but it needs care with names that occur twice, and it has to run at exactly the right moment relative to the list change. Placing one returned name keeps each handler's sequence of steps as it is, so I prefer that.

So I keep a second StringCollection, m_configuredOrder, filled in the same loop and under the same null check as the pool, and never reduced afterwards. A small private method, ReturnToSelection, looks up the name's position and walks the pool until it meets an entry that is configured later. The pool starts in order, taking a name out cannot disturb the order, and each return inserts at the right place, so with distinct names it stays in order throughout. The lookups are linear, which is fine for a hand-edited list of domains.

A name missing from the remembered order needs an answer, because the remove handler and ClearDomains return names without checking the mode. When domains are not restricted, a displayed name can be free text that was never recorded. For such a name the method appends, exactly as today. The comment in PopulateFromData already says the add and edit handlers ignore the pool in unrestricted display mode, so its order there does not matter.

Duplicates deserve a look as well. If a name is configured twice, IndexOf gives its first position, and the comparison steps past entries of equal position, so a returned name lands after a twin configured right next to it and the pool still holds both. Matching is case-sensitive, as it already is for StringCollection.Remove on the pool, so the two collections agree on what counts as the same name.

Nothing changes for callers: no internal member gets a new signature, and the display list keeps its own order, since only the pool is rearranged. A test should pin the pool after removing the first, a middle and the last configured domain, after removing several at once, after the edit swap above, and after clearing a list displayed out of order. One more case should remove a name that was never configured and expect it at the end without an exception.

@@ -35,9 +35,17 @@
         /// <summary>
         /// The pool of restricted domains that are not currently in the list, used only in
         /// restricted display-list mode. Remove drops only the first matching entry and does
-        /// nothing for a missing name.
+        /// nothing for a missing name. Names are put back through ReturnToSelection, which keeps
+        /// the pool in configured order.
         /// </summary>
         private StringCollection m_domainSelection = new StringCollection();
+
+        /// <summary>
+        /// All restricted domains in the order in which they are configured, whether shown or
+        /// not. Filled together with the pool by PopulateFromData and not changed by list edits;
+        /// it only tells ReturnToSelection where a name belongs.
+        /// </summary>
+        private StringCollection m_configuredOrder = new StringCollection();
 
         internal delegate void DomainsChanged();
         
@@ -92,9 +100,14 @@
                     // The pool is rebuilt only when domains are restricted. Unrestricted display
                     // mode leaves it unchanged, since the add and edit handlers ignore it then.
                     m_domainSelection.Clear();
+                    m_configuredOrder.Clear();
                     foreach (String domainName in conf.Domains)
                     {
-                        if (domainName != null) m_domainSelection.Add(domainName);
+                        if (domainName != null)
+                        {
+                            m_domainSelection.Add(domainName);
+                            m_configuredOrder.Add(domainName);
+                        }
                     }
                 }
                 foreach (String displayName in conf.DisplayDomains)
@@ -236,9 +249,10 @@
                         if (ret == DialogResult.OK)
                         {
                             // Swaps a name between the list and the pool: the old name returns to
-                            // the pool and the new one leaves it. Example: for item B with pool
-                            // {A, C}, choosing A gives pool {C, B} and item A.
-                            m_domainSelection.Add(listItem.Text);
+                            // its configured place in the pool and the new one leaves it. Example:
+                            // with A, B, C configured, for item B with pool {A, C}, choosing A
+                            // gives pool {B, C} and item A.
+                            ReturnToSelection(listItem.Text);
                             m_domainSelection.Remove(editForm.Domain);
                             listItem.Text = editForm.Domain;
                         }
@@ -280,7 +294,7 @@
                 foreach (ListViewItem item in items)
                 {
                     e.ManagedList.Items.Remove(item);
-                    m_domainSelection.Add(item.Text);
+                    ReturnToSelection(item.Text);
                 }
                 if (UpdateDomains != null)
                 {
@@ -304,9 +318,35 @@
         {
             foreach (ListViewItem item in u_domainList.ManagedList.Items)
             {
-                m_domainSelection.Add(item.Text);
+                ReturnToSelection(item.Text);
             }
             u_domainList.ManagedList.Items.Clear();
+        }
+
+        /// <summary>
+        /// Puts a domain back into the pool at its configured place, so that the restricted
+        /// dialogs receive the choices in the order of the configuration. Example: with A, B, C
+        /// configured and pool {B, C}, returning A gives pool {A, B, C}.
+        /// </summary>
+        /// <param name="domain">The domain that is no longer shown in the list.</param>
+        private void ReturnToSelection(string domain)
+        {
+            int position = m_configuredOrder.IndexOf(domain);
+            if (position < 0)
+            {
+                // A name that was entered freely has no configured place and goes to the end.
+                m_domainSelection.Add(domain);
+                return;
+            }
+
+            // Insert in front of the first pooled domain that is configured later.
+            int insertAt = 0;
+            while (insertAt < m_domainSelection.Count
+                && m_configuredOrder.IndexOf(m_domainSelection[insertAt]) <= position)
+            {
+                insertAt++;
+            }
+            m_domainSelection.Insert(insertAt, domain);
         }
 
         protected override void Dispose(bool disposing)
